When a device is about to be detached, the prerequisite checks look at only one host, even though the caller hands over a set of hosts. A pass is then reported for hosts that were never examined, so the wizard can move on while another host still uses the device.

Check the device on every host in the set, one after another, and stop at the first host that fails, so the warning on screen belongs to it. Subscribers should still get a single overall result. Each host's rows should be visually set apart. Datastore checks must behave as they do now.

The gap is in the device branch of InitializeChecker. It receives a Set of HostSystem, turns it into an array and passes element zero to DeviceUnmountChecker. The comment there admits that the check runs against a single host, the first element the set yields. Everything else in the set is ignored without any sign to the user or to the caller.

This matters because of what the result means. Finish hands its success flag straight to ChecksFinished, and a subscriber has no way to tell that "true" covers one host out of several. The prerequisite page passes a device together with a hosts set, so the signature promises more than the branch delivers. The datastore branch is different: it passes the whole set to DatastoreUnmountChecker, so it needs no change of meaning.

DeviceUnmountChecker takes one host, and I do not want to change its constructor from here. The natural unit is therefore one checker per host, with this control deciding when the whole set is done. The control is already the place where a checker reports through Finish and where ChecksFinished is raised, so combining the results here leaves both the checkers and the subscribers alone.

I consider two ways of running them. Starting all checkers together and counting Finish calls is quicker, but they all write to the same warning label: the checker sets the control's Warning from an individual check. With several running at once, the last writer wins, and the text could belong to a host that is not the one blocking the detach. Running them in order and stopping at the first failure avoids that, because nothing runs after the failing checker to overwrite its message. The cost is that a user with two bad hosts learns about them one at a time, which I accept.

So I keep an array, mCheckers, and an index, mCurrent. When Finish receives true and another checker remains, it selects the next one, runs it and returns without raising the event. When it receives false, or the last checker passes, it falls through to the existing ChecksFinished code. Because a pass only ever leads to the next checker, the success value that reaches the event is already the overall result, and I need no separate accumulator.

Take a device and a set that yields hosts A and B, where A is clear and B still uses the device. Under the present lines only A gets a checker, it calls Finish with true, and the subscriber gets true. Under the new lines the array has two elements. A's Finish( true ) arrives with mCurrent at 0, and 0 + 1 is less than 2, so B's checker is selected and run. B's Finish( false ) skips the advance and the subscriber gets one event carrying false.

With a datastore the array has exactly one element. Finish( true ) compares 0 + 1 with a length of 1, does not advance, and raises ChecksFinished with true just as today. A device with a single host takes the same path. I also keep Finish usable before any checker has been chosen, hence the test that mCheckers is not null; at present such a call simply raises the event.

The Checker property needs some care. The prerequisite page reads Checker.TaskDescription right after InitializeChecker, so at that moment the property has to return the checker for the first host, as it does now. SelectChecker( 0 ) at the end of InitializeChecker guarantees this. While a run proceeds, the property follows the current checker, which seems the least surprising meaning, and I say so in its summary.

SelectChecker takes over from Initialize, since choosing a checker and showing its warning text belong together. When the control moves on to another host, the label is refreshed from that host's checker. RunChecks has to begin at the first host again if an earlier run stopped further along, otherwise a second attempt would check only the tail of the set. It reselects only when mCurrent is not 0, so repeating a run with a single checker leaves the label untouched, as it does today.

The rows need attention too. All the checkers are built up front, and they probably register their checks through AddCheck during construction, so the user sees the full scope before anything starts. Several identical groups of rows in one unbroken column would be hard to read, so the first row of each host after the first gets a larger top margin. I do not add host names as headings, because that would bring in new text and a property lookup the control does not do now. Whether the panel scrolls when many hosts are involved still has to be checked in the designer.

The odd inputs keep their present outcome. An empty host set fails on index zero today, and it still does, only inside SelectChecker. An entity of an unknown type still hits the assertion; if no checker has been set up before, the following line still fails on a null reference, now the array's. One assumption deserves a check: a checker should call Finish as its last action, because the next host now starts from inside that call.

A test should pin down the number of events as well as their value. With two hosts that both pass, ChecksFinished fires once with true, and only after the second checker reports. With a failing first host it fires once with false and the second checker never runs. A second RunChecks after a failure on the second host should start at the first again. A datastore with several hosts should still create one checker and raise one event per run.

@@ -1,6 +1,7 @@
 /*
- * User control that holds one unmount checker, shows a row for each registered check, and raises
- * ChecksFinished when the checker calls Finish. InitializeChecker picks the checker by entity type
+ * User control that holds the unmount checkers for one entity, shows a row for each registered
+ * check, and raises ChecksFinished when a checker fails or the last one passes. A datastore has
+ * one checker, a device has one per host. InitializeChecker picks the checkers by entity type
  * and must run before RunChecks or any use of Checker, because both rely on mChecker.
  */
 using VmomiSupport;
@@ -21,8 +22,18 @@
       public delegate void ChecksFinishedHandler( bool success );
       public event ChecksFinishedHandler ChecksFinished;
 
+      // Extra space in pixels above the first row of every host but the first.
+      const int HostGap = 12;
+
+      // All checkers for the entity, in the order they run; mChecker is the one at mCurrent.
+      UnmountChecker[] mCheckers;
+      int mCurrent;
       UnmountChecker mChecker;
+      bool mStartsHostGroup;
 
+      /// <summary>
+      /// The first checker after InitializeChecker, then whichever one was started last.
+      /// </summary>
       public UnmountChecker Checker
       {
          get
@@ -45,10 +56,19 @@
       }
 
       /// <summary>
-      /// Passes the overall result to subscribers; if none are attached, the result is dropped.
+      /// Called by the current checker when it is done. A pass starts the next checker if there is
+      /// one. Otherwise the overall result is known and goes to subscribers; if none are attached,
+      /// the result is dropped.
       /// </summary>
       public void Finish( bool success )
       {
+         if ( success && mCheckers != null && mCurrent + 1 < mCheckers.Length )
+         {
+            SelectChecker( mCurrent + 1 );
+            mChecker.RunChecks();
+            return;
+         }
+
          if ( ChecksFinished != null )
          {
             ChecksFinished( success );
@@ -67,20 +87,20 @@
          if ( entity is Datastore )
          {
             Datastore datastore = ( Datastore ) entity;
-            mChecker = new DatastoreUnmountChecker( this, datastore, hosts );
+            mCheckers = new UnmountChecker[] { new DatastoreUnmountChecker( this, datastore, hosts ) };
          }
          else if ( entity is PlugStoreTopology.Device )
          {
             PlugStoreTopology.Device device = ( PlugStoreTopology.Device ) entity;
-            // A device check runs against a single host, the first element the set yields.
-            mChecker = new DeviceUnmountChecker( this, device, hosts.ToArray()[ 0 ] );
+            // A device checker covers a single host, so every host in the set gets its own.
+            mCheckers = CreateDeviceCheckers( device, hosts.ToArray() );
          }
          else
          {
             VpxDebug.Assert( false, "Invalid entity!" );
          }
 
-         Initialize();
+         SelectChecker( 0 );
       }
 
       /// <summary>
@@ -88,18 +108,45 @@
       /// </summary>
       public void AddCheck( PrerequisiteCheck check )
       {
-         mPnlTasks.Controls.Add( new PrerequisiteCheckGUI( check ) );
+         PrerequisiteCheckGUI row = new PrerequisiteCheckGUI( check );
+         if ( mStartsHostGroup )
+         {
+            Padding margin = row.Margin;
+            margin.Top += HostGap;
+            row.Margin = margin;
+            mStartsHostGroup = false;
+         }
+         mPnlTasks.Controls.Add( row );
       }
 
       public void RunChecks()
       {
+         // An earlier run may have stopped at a later host.
+         if ( mCurrent != 0 )
+         {
+            SelectChecker( 0 );
+         }
          mChecker.RunChecks();
       }
 
       #region Helpers
 
-      void Initialize()
+      UnmountChecker[] CreateDeviceCheckers( PlugStoreTopology.Device device, HostSystem[] hosts )
       {
+         UnmountChecker[] checkers = new UnmountChecker[ hosts.Length ];
+         for ( int i = 0; i < hosts.Length; i++ )
+         {
+            mStartsHostGroup = i > 0;
+            checkers[ i ] = new DeviceUnmountChecker( this, device, hosts[ i ] );
+         }
+         mStartsHostGroup = false;
+         return checkers;
+      }
+
+      void SelectChecker( int index )
+      {
+         mCurrent = index;
+         mChecker = mCheckers[ index ];
          mPicWarning.Image = Resource.GetImage( "icons/warning" );
          mLblWarning.Text = mChecker.Warning;
       }
